Decimal fields that allow negative values give the user no way to change the sign from the keyboard toolbar. A plus/minus button is created but never shown, and the code behind it would lose digits or fail if it were tapped. Show the button beside Done whenever the field allows negatives, including when that setting changes while the field is on screen. A tap should flip the sign, keep every digit and the caret's place, update the held value and notify text-change listeners as typing does. Empty, zero or unreadable text should stay untouched.

The field already carries most of a sign key without delivering one. InitializeToolbar creates a "+/-" item with PlusMinusButtonOnClicked attached, starts it disabled and stores it in _plusMinusButtonItem, but the toolbar's Items array holds only a flexible space and Done. DisablePlusMinusButton has an empty body. AllowsNegativeValue stores its flag and passes it to the formatter helper, and the toolbar never learns of it. Numeric keypads on iOS generally have no minus key, so a field that permits negatives probably leaves most users unable to type one.

Putting the item in the array is not enough, because the handler behind it does not work. ChangeTextFieldText measures the caret with GetOffsetFromPosition from EndOfDocument to the selection start. UIKit counts that backwards, so the result is zero with the caret at the end and negative anywhere else. The method then treats that number as a length and calls Substring(0, caretPosition) on the formatted text.

Take "12" with the caret at the end. It parses to 12, so the handler takes the positive branch, and the offset is 0. Whatever non-empty text the helper returns is longer than 0, so it is cut to Substring(0, 0) and the field goes blank. With the caret one character in from the end, the offset is -1 and the same Substring call throws an ArgumentOutOfRangeException.

Going back to positive is worse. Take "-12", assuming the mask sign is a plain minus. It parses to -12 and lands in the other branch, which strips the sign and keeps only Substring(0, 1), so "1" is all that reaches the helper. Since -12 is at most 9, the caret offset is also lowered by one. An offset that was 0 at best becomes -1, and any non-empty formatted text then throws. If the mask sign is some other character that decimal.TryParse rejects, result is 0 and the same path is taken.

So I rewrite the flip around a simple fact: changing the sign of a displayed number touches only its front. Grouping, the decimal separator and any trailing placeholders are the same for 12 and -12. The handler reads the number, strips any minus signs, and puts CiConstants.InputMaskMinusSign in front when the number was positive. That mask sign at the front is the form SetDecimalValue already expects of a negative, so the new text is something the field knows how to read.

The obvious alternative is to keep calling Format with changeMode and isEditing and repair only the caret arithmetic. I decide against it because the outcome would depend on how the helper combines a negated value with unsigned text, and the flip needs no reformatting at all. It would also leave the follow-up call to SetTruncatedDecimal, which runs a plain Format in the middle of editing. That could probably pad decimals on while the user is still typing, and it hands the helper null instead of the new value.

Reading the number must follow the same rules as storing it. Today the handler parses the raw text, while SetDecimalValue first collapses repeated leading signs, trims placeholders and separators, and swaps the mask minus for the ordinary one. I move those steps into one parsing method used by both. SetDecimalValue keeps its results: blank text stores null, and text that does not parse keeps the previous value.

With the new lines, "12" becomes "-12" and the stored value becomes -12. A second tap gives "12" and 12 again. Under a US culture "1,234.50" becomes "-1,234.50", because decimal.TryParse accepts the grouping and the digits are never rebuilt. Empty text, "0" and text that is not a number return early, so neither the display nor the stored value moves. A lone minus on an empty field would be a half-typed state that the helper may not accept, so I do not introduce one.

The caret keeps its distance from the end. For "12" with the caret between the digits, the offset is -1 before and after, so it still sits between them in "-12". The one awkward case is a caret ahead of the minus in "-12": its offset is -3, but "12" has only two characters. Limiting the offset to the negative of the new length puts the caret at the start. If there is no selection at all, the caret goes to the end. A real selection still collapses to its start, as the present method intends.

Storing the value immediately matters because EditingEnd lends _decimal to the helper while it formats. If a field holding 5 is retyped as 12 and then flipped, leaving 5 in place would give the helper a positive number beside negative text. After the flip it gets -12. How the helper treats a sign present in both the text and the lent value still has to be checked, though a field given -12 through DecimalValue and then left probably meets the same combination today.

That leaves SetTruncatedDecimal without its old purpose. Its body is nearly the sequence EditingEnd performs, except that it lends null and skips rendering when nothing changed. I give it EditingEnd's exact behaviour: lend the value, format, render, clear, store. EditingEnd then calls it with _decimal, so finished text is formatted in one place and the end of editing keeps its present order of calls.

The toolbar gets one method that chooses its items from _allowsNegativeValue: plus/minus, flexible space and Done when negatives are allowed, otherwise the two items it has now. InitializeToolbar calls it after creating the buttons, which covers a flag set before the field reaches a window. The AllowsNegativeValue setter calls it too, which covers a change on screen, and it returns early while no toolbar exists. DisablePlusMinusButton finally gets a body, so a hidden item is also inactive.

Assigning Text from code does not make UIKit raise EditingChanged. A screen that recalculates something as the user types would therefore miss a flip, so the handler sends that event itself once the value is stored. Existing listeners will be called on a tap, which is the intent. The UI library screen builds an input called NegativeDecimalInput from this class. It probably turns negatives on, in which case it will show the new key without any change of its own.

Tests should pin down the round trip from "12" to "-12" and back with the stored value following, a grouped and a decimal number, and text with trailing placeholders. They should cover the caret at the end, in the middle and ahead of the sign, and the untouched cases of empty text and zero. One more should toggle AllowsNegativeValue before and after the field joins a window and look at the toolbar's items each time. A last check is that ending the edit after a flip still shows and stores the negative number.

@@ -4,7 +4,9 @@
  * the stored decimal value. The helper and the keyboard toolbar are rebuilt each time the view
  * moves to a window, so setters keep their values in fields and replay them into the new helper. A
  * negative value is given to the helper only around a Format call and cleared afterwards. Focus
- * changes are reported through a PropertyChanged event that hides the inherited one.
+ * changes are reported through a PropertyChanged event that hides the inherited one. A field that
+ * allows negative values also shows a plus/minus key in the toolbar, which flips the sign of the
+ * text in place and leaves its digits alone.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,9 @@
                 // No "has" flag is needed, because SetUp passes the stored value straight into the
                 // helper's constructor.
                 _decimalFieldFormatterHelper?.SetAllowsNegativeValues(value);
+                // The plus/minus key comes and goes with this setting, also while the field is
+                // already on screen.
+                UpdateToolbarItems();
             }
         }
 
@@ -135,6 +140,8 @@
 
         private void DisablePlusMinusButton()
         {
+            // Relies on InitializeToolbar having run, since the item is created there.
+            _plusMinusButtonItem.Enabled = false;
         }
         
         private void SetUp()
@@ -167,15 +174,12 @@
             _doneBarButtonItem.AccessibilityIdentifier = ViewIdentifiers.InputMaxButton;
             _doneBarButtonItem.AccessibilityTraits = UIAccessibilityTrait.Button;
             
-            // The plus/minus item is kept in a field but not placed in the toolbar, which holds
-            // only a flexible space and Done. A default item starts disabled.
+            // The plus/minus item is always created, but UpdateToolbarItems shows and enables it
+            // only when the field allows negative values. A default item starts disabled.
             item = item ?? new UIBarButtonItem("+/-", UIBarButtonItemStyle.Plain, PlusMinusButtonOnClicked) { Enabled = false };
             _plusMinusButtonItem = item;
 
-            _toolbar.Items = new[] {
-                new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
-                _doneBarButtonItem
-            };            
+            UpdateToolbarItems();
             _toolbar.SizeToFit();
             InputAccessoryView = _toolbar;
             
@@ -187,6 +191,29 @@
             base.EditingDidEnd += OnEditingDidEnd;
         }
 
+        /// <summary>
+        /// Places the toolbar's buttons: Done on the right and, when negative values are allowed,
+        /// the plus/minus item on the left.
+        /// </summary>
+        private void UpdateToolbarItems()
+        {
+            // Before the first move to a window there is no toolbar; InitializeToolbar calls this
+            // again once it has built one.
+            if (_toolbar == null) return;
+
+            var flexibleSpace = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
+            if (_allowsNegativeValue)
+            {
+                EnablePlusMinusButton();
+                _toolbar.Items = new[] { _plusMinusButtonItem, flexibleSpace, _doneBarButtonItem };
+            }
+            else
+            {
+                DisablePlusMinusButton();
+                _toolbar.Items = new[] { flexibleSpace, _doneBarButtonItem };
+            }
+        }
+
         void DoneBarButtonItem_Clicked(object sender, EventArgs e)
         {
             EditingEnd();            
@@ -212,51 +239,35 @@
         private void PlusMinusButtonOnClicked(object sender, EventArgs e)
         {
             var text = Text;
-            decimal result;
-            // Text that parses to zero or more counts as positive. A failed parse leaves result at
-            // 0 and takes the other branch.
-            var positiveNumber = decimal.TryParse(text, out result) && result >= 0;
-            if (positiveNumber)
-            {
-                // The helper is given the negated value while it formats the text in change mode.
-                _decimalFieldFormatterHelper.SetNegativeNumber(result *-1);
-                ChangeTextFieldText(_decimalFieldFormatterHelper.Format(text, changeMode: true, isEditing: true));
-            }
-            else
-            {
-                // Every mask minus sign is removed and only the first character of what remains is
-                // kept.
-                if (text.Contains(CiConstants.InputMaskMinusSign)) text = text.Replace(CiConstants.InputMaskMinusSign, string.Empty).Substring(0, 1);
-                // When parsing failed, result is 0, so the caret is moved back by one. A parsed
-                // value of 9 or less does the same.
-                var isDeleteTheEntireText = result <= 9;
-                _decimalFieldFormatterHelper.SetNegativeNumber(null);
-                var format = _decimalFieldFormatterHelper.Format(text, changeMode: true, isEditing: true);
-                ChangeTextFieldText(format, isDeleteTheEntireText);
-                result *= -1;
-            }
-            // In the negative branch result was negated just above, so the sign flips. In the
-            // positive branch the unnegated value is passed. SetDecimalValue then reparses the
-            // text either way.
-            SetTruncatedDecimal(result);
-        }
-        
-        private void ChangeTextFieldText(string formatted, bool decrementCaretPosition = false)
-        {
-            const int decrement = 1;
-
-            // GetOffsetFromPosition counts from the end of the document to the selection start.
-            // The flag lowers that offset by one.
-            var caretPosition = base.GetOffsetFromPosition(EndOfDocument, SelectedTextRange.Start);
-            caretPosition = decrementCaretPosition ? caretPosition - decrement : caretPosition;
-            // The formatted text is used whole when its length is within the caret offset;
-            // otherwise it is cut to that offset.
-            Text = formatted.Length <= caretPosition ? formatted : formatted.Length > 0 ? formatted.Substring(0, caretPosition) : formatted;
-            // A collapsed selection is then placed at an offset of -(formatted.Length -
-            // caretPosition) from the end of the document.
-            var position = GetPosition(EndOfDocument, -(formatted.Length - caretPosition));
-            var selectionRange = GetTextRange(position, position);
-            SelectedTextRange = selectionRange;
+            // Zero and text that is not a number have no sign to flip, so the field stays as it is.
+            if (!TryParseMaskedText(text, out var number) || number == 0) return;
+
+            // Only the front of the text changes. Grouping and decimals are the same for both
+            // signs, so the text does not go through the formatter again while the user is typing.
+            var unsignedText = text
+                .Replace(CiConstants.InputMaskMinusSign, string.Empty)
+                .Replace(CiConstants.SymbolMinusSign, string.Empty);
+            ChangeTextFieldText(number > 0 ? CiConstants.InputMaskMinusSign + unsignedText : unsignedText);
+            // EditingEnd lends the stored value to the helper, so it has to carry the new sign.
+            SetDecimalValue(Text);
+            // UIKit raises no event for text set from code; listeners hear of the flip as they
+            // would of a keystroke.
+            SendActionForControlEvents(UIControlEvent.EditingChanged);
+        }
+        
+        /// <summary>
+        /// Replaces the whole text. The caret keeps its distance from the end, so a change at the
+        /// front does not move it away from the digits it stands between.
+        /// </summary>
+        private void ChangeTextFieldText(string formatted)
+        {
+            // Counted backwards from the end of the document, so the offset is zero or negative.
+            var selection = SelectedTextRange;
+            var offsetFromEnd = selection == null ? 0 : (int)base.GetOffsetFromPosition(EndOfDocument, selection.Start);
+            Text = formatted;
+            // A caret ahead of a removed sign would fall before the start of the shorter text.
+            var position = GetPosition(EndOfDocument, Math.Max(offsetFromEnd, -formatted.Length));
+            SelectedTextRange = GetTextRange(position, position);
         }
         
         private void EditingEnd()
@@ -268,14 +279,7 @@
             }
             else
             {
-                // The stored value is handed to the helper only for this Format call and cleared
-                // right after, so later keystrokes format without it.
-                _decimalFieldFormatterHelper.SetNegativeNumber(_decimal);
-                var format = _decimalFieldFormatterHelper.Format(base.Text);
-                RenderTextValue(format);
-                _decimalFieldFormatterHelper.ClearNegativeNumber();
-                // Reparses the displayed text so the stored value matches what is shown.
-                SetDecimalValue(Text);
+                SetTruncatedDecimal(_decimal);
                 // EndEditing(true) also sets the base state back to Default.
                 EndEditing(true);
             }
@@ -285,45 +289,58 @@
         }
         
         /// <summary>
-        ///  Checks if the value is truncated and sets it, casting it as a string.
+        /// Formats the finished text with the given value lent to the helper, shows the outcome
+        /// and stores the value that the shown text stands for.
         /// </summary>
         private void SetTruncatedDecimal(decimal? value)
         {
             _decimal = value;
-            _decimalFieldFormatterHelper.SetNegativeNumber(null);
+            // The value is handed to the helper only for this Format call and cleared right after,
+            // so later keystrokes format without it.
+            _decimalFieldFormatterHelper.SetNegativeNumber(value);
             var format = _decimalFieldFormatterHelper.Format(base.Text);
+            RenderTextValue(format);
             _decimalFieldFormatterHelper.ClearNegativeNumber();
-            // The text is replaced only when formatting changed it, so already formatted text is
-            // left untouched.
-            if (format != base.Text) RenderTextValue(format);            
+            // Reparses the displayed text so the stored value matches what is shown.
             SetDecimalValue(Text);
         }
         
         private void SetDecimalValue(string value)
         {
             decimal? result;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = null;
+            }
+            else
+            {
+                // Text that fails to parse keeps the previous stored value rather than null.
+                result = TryParseMaskedText(value, out decimal r) ? r : _decimal;
+            }
+            _decimal = result;
+            // Both fields hold the same value after each parse.
+            _originalDecimal = _decimal;
+        }
+
+        /// <summary>
+        /// Reads the number out of text as the field displays it, mask characters included.
+        /// </summary>
+        private static bool TryParseMaskedText(string value, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
             // When the text starts with the mask minus sign, every mask minus sign is removed and
             // one is put back at the front. Several leading signs therefore collapse to one.
             value = value.StartsWith(CiConstants.InputMaskMinusSign) ? CiConstants.InputMaskMinusSign + value.Replace(CiConstants.InputMaskMinusSign, ""): value;
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                result = null;
-            }
-            else
-            {
-                // Trailing decimal placeholders and then separators are trimmed, and the mask
-                // minus is swapped for the ordinary minus before parsing.
-                value = value.TrimEnd(CiConstants.InputMaskDecimalPlaceholder.ToCharArray());
-                value = value.TrimEnd(CiConstants.InputMaskDecimalSeparator.ToCharArray());
-                value = value.TrimEnd(CiConstants.CharDecimalSeparator);
-                value = value.Replace(CiConstants.InputMaskMinusSign, CiConstants.SymbolMinusSign);
-                // decimal.TryParse uses the current culture here. Text that still fails to parse
-                // keeps the previous stored value rather than null.
-                result = decimal.TryParse(value, out decimal r) ? r : _decimal;
-            }
-            _decimal = result;
-            // Both fields hold the same value after each parse.
-            _originalDecimal = _decimal;
+            // Trailing decimal placeholders and then separators are trimmed, and the mask minus is
+            // swapped for the ordinary minus before parsing.
+            value = value.TrimEnd(CiConstants.InputMaskDecimalPlaceholder.ToCharArray());
+            value = value.TrimEnd(CiConstants.InputMaskDecimalSeparator.ToCharArray());
+            value = value.TrimEnd(CiConstants.CharDecimalSeparator);
+            value = value.Replace(CiConstants.InputMaskMinusSign, CiConstants.SymbolMinusSign);
+            // decimal.TryParse uses the current culture here.
+            return decimal.TryParse(value, out result);
         }       
     }
 }
